When saving an expense concept fails and the database is rolled back, the objects in memory keep what the failed attempt wrote on them. A new comprobante keeps an id that no longer exists, so the next save treats it as stored and its data is lost. The comprobado flag and, after a failed delete, the eliminado flag are also left changed.

After a rollback the concept should be back as it was, ready to be saved again. Callers that run several concepts in their own transaction need a way to request the same once they roll back. Successful saves must behave as today.

The root of the problem is the rule ToSaveComprobantes documents for itself. An IdComprobante of 0 means the comprobante was never stored and is inserted, any other id is updated, and ComprobantesManagment.ToSave writes the new id back onto the object. That is sound as long as the insert survives. Once the transaction is undone, the row is gone but the id on the object is not, and the id is the only thing the next save looks at.

Take a concept with IdConceptoGasto 7 and three comprobantes with ids 31, 0 and 0. ToUpdate runs without a caller transaction, the second comprobante is inserted and receives, say, 45, and the third one fails. The catch block sets updateResponse to false and rolls back. In memory the ids are now 31, 45 and 0, while the database holds only 31. When the user presses save again, 45 goes down the update route. In MySQL an UPDATE that matches no row is not an error, so the retry can succeed while the second comprobante is stored nowhere.

Two flags suffer in a milder way. ToUpdate overwrites IsComprobado with the result of CheckComprobantesValidados before it writes anything, and nothing puts the old value back on failure. ToDelete sets IsEliminado to true and returns whatever ToUpdate returns, so a delete that answers false leaves a concept that says it is deleted. If that object is later saved for another reason, the deletion the user was told had failed goes through.

The fix I want is to take a small record of the concept before a write touches it and to apply that record when the write is undone. CapturaEstado notes IdConceptoGasto, IsComprobado and the comprobantes whose id is 0 at that moment, and returns an Action that puts those values back. In the example it remembers the second and third comprobantes, so after the failure the ids read 31, 0 and 0 again and the retry inserts both. The comprobante with id 31 is not in the record and is never touched.

I considered collecting the inserted items inside the loop of ToSaveComprobantes instead. That would have to hand its partial result out of a method that is leaving through an exception, so it needs an extra list passed in from both callers. Filtering on id 0 beforehand gives the same set, because 0 is exactly the condition for inserting, and it leaves the loop alone. Reloading the concept from the database after a failure is no alternative either, since it would throw away the user's unsaved changes.

The harder question is who restores. When ToUpdate creates the transaction, it also rolls it back, so it can restore by itself. I place the restore before the Rollback call: if the connection is already broken, Rollback may throw too, and the objects should be right regardless. It also runs when opening the connection fails and there is no transaction yet, which matters because IsComprobado has been recomputed by then.

When the transaction belongs to the caller, ToUpdate rethrows and the existing comment says the caller decides what to roll back. Restoring there on my own initiative would be half a remedy. The comisión code saves its concepts one after another on one connection and transaction, and assigns the result of ToSave to IdConceptoGasto. If the third concept fails, the first two have finished normally and carry ids that disappear with the rollback. Restoring only the failing concept would leave those two wrong.

So for a caller's transaction I keep the records, grouped by that transaction, and offer a public RestaurarConceptos that the caller invokes after its own rollback. The principle is the same in both cases: whoever rolls back restores. A first concept that starts with IdConceptoGasto 0 and is given 12 by the caller goes back to 0, since the record is taken before ToSave inserts. Until the comisión code calls it, that code sees no difference, so it is the natural follow-up there.

Order matters when the same concept is written twice in one transaction. The first record says IdConceptoGasto 0, the second says 12. Applied oldest first, the object would finish on 12, which is wrong. A stack gives the reverse order, so the oldest record is applied last and the concept ends on 0. The entry is removed before the records are applied, so a second call with the same transaction does nothing.

Holding records for a foreign transaction raises the question of when to drop them, because this class is not told when the caller makes it permanent. A plain dictionary would keep every concept alive until someone cleans up. ConditionalWeakTable ties the records to the lifetime of the transaction object, so they go when the caller lets go of it. That also lets the table be static, and a caller that creates several ConceptosGastosManagment instances for one transaction still gets everything back. It costs one more using directive.

ToSave without a transaction is left outside this. In that case it passes a null transaction on, there is no common unit that is undone together, and resetting ids could turn rows that really were stored into duplicates on the next save. The record is therefore only taken there when a transaction is supplied. For the same reason RestaurarConceptos must not be called after a successful Commit, and its documentation has to say so.

ToDelete needs its own handling, because by the time ToUpdate takes its record the flag is already true. I keep the earlier value in ToDelete and put it back in a finally block whenever the result is not true, which also holds if the exception handler behind ToUpdate chooses to throw. A false result can also mean that no concept row was matched; the concept was not deleted then either, so restoring the flag is right there too. A successful delete still leaves IsEliminado true and returns true.

One limit remains to be checked. A comprobante probably has a stream and a CFDI with ids of their own, handled by ComprobantesManagment, and if those are written back in the same manner they would need the equivalent treatment there. I restore only what this class decides on. Null lists need some care: the record tolerates a null Comprobantes or a null element, so that any failure over them still arises from the save itself and not from taking the record.

Tests should pin down the retry above all: force a failure on the last of several new comprobantes, check that all new ones are back at id 0 and the stored one keeps its id, then save again and find every row present. A failed ToDelete should return false with IsEliminado at its former value. With a caller's transaction, two concepts saved and then rolled back should return to IdConceptoGasto 0 after RestaurarConceptos, and a concept saved and then updated within one transaction should do so as well. A successful save should keep its new ids.

@@ -5,8 +5,10 @@
  * CatGasto, all through the EmpresaSingleton connection string. ToSave and ToUpdate recompute
  * IsComprobado from CheckComprobantesValidados and write the concept row. They then pass their
  * connection and transaction to ToSaveComprobantes, so each child is inserted or updated in the
- * same unit of work. ToDelete is a soft delete through ToUpdate, and GeneraCopia builds new
- * concept objects from an existing list.
+ * same unit of work. When that unit of work is rolled back, the ids and flags the write left on
+ * the objects in memory are put back as well: ToUpdate does it for its own transaction, and a
+ * caller that owns the transaction asks for it with RestaurarConceptos. ToDelete is a soft delete
+ * through ToUpdate, and GeneraCopia builds new concept objects from an existing list.
  */
 using Com.TorriVia.Utils;
 using brateVex.utils;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using pymeClientPerformance.utilsStandalone;
 using pymeClient.entities.orm.empresarial.Comisiones;
 
@@ -74,8 +77,22 @@
             // Unlike ComprobantesManagment.ToDelete, there is no guard on proven amounts here. The
             // flag is set first so that ToUpdate writes it, and ToUpdate also re-saves every
             // comprobante in the list with the flags each one carries.
+            var isEliminadoPrevio = conceptosGastos.IsEliminado;
+            bool eliminado = false;
             conceptosGastos.IsEliminado = true;
-            return ToUpdate(connectionString, conceptosGastos);
+            try
+            {
+                eliminado = ToUpdate(connectionString, conceptosGastos);
+            }
+            finally
+            {
+                // Not true means a rollback or a concept row that the update did not match. Either
+                // way nothing was deleted, so the object must not say otherwise: a later save
+                // would write the flag.
+                if (!eliminado)
+                    conceptosGastos.IsEliminado = isEliminadoPrevio;
+            }
+            return eliminado;
         }
 
         /// <summary>
@@ -88,8 +105,14 @@
             MySqlCommand mySqlCommand = null; MySqlConnection conn = null;
             MySqlTransaction trans = null;
             bool updateResponse = false;
+            Action restaurar = null;
             try
             {
+                // Taken before anything on the concept changes. With a caller transaction it is
+                // kept for RestaurarConceptos, because only the caller knows whether it rolls back.
+                restaurar = CapturaEstado(conceptosGastos);
+                if (transaction != null)
+                    estadosPorTransaccion.GetOrCreateValue(transaction).Push(restaurar);
                 // Recomputed before binding, so the value read from the row is replaced by what
                 // CheckComprobantesValidados reports for the current Comprobantes list.
                 conceptosGastos.IsComprobado = conceptosGastos.CheckComprobantesValidados();
@@ -134,12 +157,16 @@
             catch (Exception ex)
             {
                 // With a caller transaction the exception is passed on; the caller decides
-                // what to roll back.
+                // what to roll back, and calls RestaurarConceptos once it has done so.
                 if (transaction != null)
                     throw;
                 // Reset because the concept row may already have been updated before a child save
                 // failed and the whole transaction was rolled back.
                 updateResponse = false;
+                // The objects go back before the Rollback below, so they are right even if the
+                // connection is broken and Rollback throws.
+                if (restaurar != null)
+                    restaurar();
                 if (transaction == null && trans != null)
                 {
                     trans.Rollback();
@@ -228,6 +255,10 @@
         /// <param name="entityClass">objeto <see cref="pymeClient.entities.orm.empresarial.Comisiones.ConceptosGastos"/> </param>
         public long ToSave(string connectionString, pymeClient.entities.orm.empresarial.Comisiones.ConceptosGastos entityClass, MySqlConnection connection, MySqlTransaction transaction)
         {
+            // Kept for RestaurarConceptos, as in ToUpdate. Without a transaction there is no common
+            // unit of work to undo, so nothing is recorded.
+            if (transaction != null)
+                estadosPorTransaccion.GetOrCreateValue(transaction).Push(CapturaEstado(entityClass));
             // Derived before the insert, as in ToUpdate. Here connection and transaction have no
             // defaults and are passed unchanged to both the base insert and ToSaveComprobantes.
             entityClass.IsComprobado = entityClass.CheckComprobantesValidados();
@@ -257,12 +288,71 @@
             return id;
         }
         #endregion
+
+        #region Estado en memoria
+        /// <summary>
+        /// Estados previos de los conceptos escritos con una transacción del llamador, agrupados por
+        /// esa transacción. La tabla no mantiene viva la transacción: cuando el llamador la suelta,
+        /// sus estados se liberan con ella.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MySqlTransaction, Stack<Action>> estadosPorTransaccion = new ConditionalWeakTable<MySqlTransaction, Stack<Action>>();
+
+        /// <summary>
+        /// Permite regresar los conceptos guardados o actualizados con una transacción del llamador
+        /// al estado que tenían en memoria antes de escribirse. Debe llamarse después de deshacer la
+        /// transacción y nunca después de confirmarla, ya que los registros guardados se tratarían
+        /// de nuevo como nuevos.
+        /// </summary>
+        /// <param name="transaction">Transacción que se pasó a ToSave y ToUpdate</param>
+        public void RestaurarConceptos(MySqlTransaction transaction)
+        {
+            Stack<Action> estados;
+            if (!estadosPorTransaccion.TryGetValue(transaction, out estados))
+                return;
+            // Removed first, so that a second call for the same transaction does nothing.
+            estadosPorTransaccion.Remove(transaction);
+            // Newest first: a concept written twice in the transaction ends with the values it had
+            // before the first write.
+            while (estados.Count > 0)
+            {
+                Action restaurar = estados.Pop();
+                restaurar();
+            }
+        }
+
+        /// <summary>
+        /// Toma nota de los valores que una escritura cambia en el concepto y en sus comprobantes
+        /// </summary>
+        /// <param name="entityClass">objeto <see cref="pymeClient.entities.orm.empresarial.Comisiones.ConceptosGastos"/> antes de escribirse</param>
+        /// <returns>Acción que regresa esos valores</returns>
+        private static Action CapturaEstado(ConceptosGastos entityClass)
+        {
+            // The caller of ToSave assigns IdConceptoGasto from the returned id, so it is part of
+            // what a rollback makes invalid.
+            var idConceptoGasto = entityClass.IdConceptoGasto;
+            var isComprobado = entityClass.IsComprobado;
+            // Only comprobantes with id 0 are inserted, so only these can receive an id that a
+            // rollback takes away. A null list or element is left for the save itself to report.
+            List<Comprobantes> nuevos = new List<Comprobantes>();
+            if (entityClass.Comprobantes != null)
+                nuevos.AddRange(entityClass.Comprobantes.Where(c => c != null && c.IdComprobante == 0));
+            return () =>
+            {
+                entityClass.IdConceptoGasto = idConceptoGasto;
+                entityClass.IsComprobado = isComprobado;
+                foreach (Comprobantes item in nuevos)
+                    item.IdComprobante = 0;
+            };
+        }
+        #endregion
+
         /// <summary>
         /// Decides per comprobante by its id. An id of 0 means the comprobante was never stored, so
         /// it is inserted, and ComprobantesManagment.ToSave writes the new id back; any other id is
         /// updated. Saving the same concept twice therefore inserts a new comprobante the first
-        /// time and updates it the second time. Comprobantes must not be null, because the foreach
-        /// would throw.
+        /// time and updates it the second time. If the first save is rolled back and the concept
+        /// restored, the id is 0 again and the second save inserts it. Comprobantes must not be
+        /// null, because the foreach would throw.
         /// </summary>
         private void ToSaveComprobantes(string connectionString, pymeClient.entities.orm.empresarial.Comisiones.ConceptosGastos entityClass, MySqlConnection connection, MySqlTransaction transaction)
         {
